RemotingCommandBase.Execute spells out the request/response sequence twice, once for callers that pass a syncRoot and once for those that do not. A fix to how a request is written or flushed can therefore reach one path and miss the other. Keep that sequence in one place for both paths, without altering the bytes sent, the locking, or when each path checks the datagram end marker.

Execute branches on whether syncRoot is null, and both branches carry the same five steps: call SendRequest with the header, flush the writer, write the buffered bytes to the stream, flush the stream with true, and call ReceiveReponse. Only the branch without a lock explains why the count comes from Position rather than from the length of the array that GetBuffer returns. Someone changing the locked branch sees the same call without that explanation, and nothing forces the two copies to stay equal.

The branches are not fully identical, though. Without a syncRoot, the result of ReceiveReponse is ignored and ReadDatagramEnd is always called. Under the lock, ReadDatagramEnd is called only when ReceiveReponse returns true. I do not want to even that out here, because several commands override ReceiveReponse and some of them probably rely on the return value to say whether an end marker is still waiting. Reading a marker that never arrives could block or consume the wrong data, so that difference has to survive.

I therefore move only the five common steps into a private method, SendAndReceive, which returns what ReceiveReponse returned. The branch without a lock calls it and ignores the result, and the locked branch tests the result before reading the end marker. Moving the end-marker check as well would need a flag to select between the two rules, and that flag would hide the one thing that really differs. Replacing the lock statement with conditional Monitor calls would also merge the branches, but it makes the release of the lock harder to read for little gain. The header is still passed by ref, so SendRequest fills in the same sendHeader variable as before.

Take a request for which SendRequest writes 40 bytes. The present lines pass the backing array with offset 0 and count 40 in either branch, however long that array is, and SendAndReceive passes the same values. Now suppose ReceiveReponse returns false. With a null syncRoot, ReadDatagramEnd is called both now and afterwards, and a false result from it still raises the missing end tag exception. With a syncRoot, the condition stops at the false value in both versions, so the marker is not read and no exception is raised.

The call to SendAndReceive sits inside the lock block, so the send, the receive and any read of the end marker stay under the same lock. Exceptions from the steps still propagate through Execute to its existing handlers. The new method is private, so ConnectCommand, which overrides Execute and calls the base version, needs no change. A test should use a command whose ReceiveReponse result can be set and cover true and false with and without a syncRoot, checking the bytes written and whether the end marker is read in each of the four cases.

@@ -47,13 +47,7 @@
                         // construct the send message
                         if (syncRoot == null)
                         {
-                            this.SendRequest(writer, ref sendHeader);
-                            writer.Flush();
-                            // GetBuffer returns the whole backing array, which can be longer than
-                            // the written data, so the count is taken from Position.
-                            stream.Write(sendStream.GetBuffer(), 0, (int)sendStream.Position);
-                            stream.Flush(true);
-                            this.ReceiveReponse(stream);
+                            this.SendAndReceive(stream, sendStream, writer, ref sendHeader);
                             // On this path the end marker is checked whatever ReceiveReponse
                             // returned.
                             if (stream.ReadDatagramEnd() == false)
@@ -68,15 +62,9 @@
                             // another exchange on the same stream from interleaving with this one.
                             lock (syncRoot)
                             {
-                                this.SendRequest(writer, ref sendHeader);
-                                writer.Flush();
-
-                                stream.Write(sendStream.GetBuffer(), 0, (int)sendStream.Position);
-                                stream.Flush(true);
-
                                 // Here the end marker is read only when ReceiveReponse returns
                                 // true.
-                                if ((this.ReceiveReponse(stream) == true)
+                                if ((this.SendAndReceive(stream, sendStream, writer, ref sendHeader) == true)
                                     && (stream.ReadDatagramEnd() == false))
                                 {
                                     // no datagramming tag
@@ -111,5 +99,19 @@
                 throw new CommonRemotingFatalException("Communication error - internal error.", exGeneral);
             }
         }
+
+        // Sends the request and reads the response, returning the result of ReceiveReponse.
+        // Locking and the check of the datagram end marker are left to the caller.
+        private bool SendAndReceive(
+            RemotingStream stream, MemoryStream sendStream, BinaryWriter writer, ref CommandHeader header)
+        {
+            this.SendRequest(writer, ref header);
+            writer.Flush();
+            // GetBuffer returns the whole backing array, which can be longer than
+            // the written data, so the count is taken from Position.
+            stream.Write(sendStream.GetBuffer(), 0, (int)sendStream.Position);
+            stream.Flush(true);
+            return this.ReceiveReponse(stream);
+        }
     }
 }
